Several offer tests claim that an offer's ad part or crown part grants nothing, yet they check only the last tap of the run, or no tap at all. If the ad button never showed, these tests would still pass and prove nothing. The snake offer, the waterfall and the extra star after a level also lack a case for a player who has crowns. We want these tests to fail unless the part in question was really tapped, in its turn, and we want crown cases for those three offers showing that nothing is granted and no crown is spent.

The claims at stake here are negative ones: the ad part gives nothing, the crown part gives nothing. A negative claim is only worth something if the action that could have granted a reward took place. The starter pack's case queues m_adButton, m_closeButton and m_discardOfferButton, and then looks in the log only for the tap on m_discardOfferButton. Its checks that the crystals are still zero and the crowns still three hold just as well if m_adButton never appeared.

The snake offer and the waterfall have the same gap. The snake's run queues m_claimButton, m_adButton, m_closeButton and m_tapToCloseButton, and only the last is looked for. The waterfall's run queues m_firstClaimButton, m_adButton and m_closeButton, and again only the last is looked for. The case in which the waterfall closes at the offer's end is weaker still: it queues m_adButton, but checks only that there are no exceptions and that ten crystals are saved, and those crystals come from the free reward.

Whether the host goes on to the next button after one that does not show, or stops there, is something I still have to check. If it stops, a check on the last tap covers the earlier ones indirectly, but that rests on the host's behaviour and not on anything these tests state. The waterfall's closing case gets no help either way, since it looks for no tap.

The log already holds what I need. A tap is written as "Host: tapped " followed by the button's name, and the tests already search for that text. So I want one small check, AssertTapped, which takes the log and the expected buttons in order, and looks for each one from the point where the previous one was found. It belongs beside Player in OfferTests and is internal, so that the after-level tests can use it too.

The alternative is a row of separate Assert.Contains calls, one per button. That proves presence but not order, and it cannot tell one tap from two. The cloud's case taps m_buttonOk twice, once to end the tally and once to go on, and a plain search for that name is satisfied by a single tap. Moving the start of the search past each match makes the second expected tap need a second entry. Another way is to require that the log has no message about a missing button, but such a message says nothing about which part of the offer was tried, and I would rather name the taps that matter.

Take a snake log that holds the taps on m_claimButton, m_closeButton and m_tapToCloseButton but none on m_adButton. Under the present lines the search for "Host: tapped m_tapToCloseButton" succeeds, the crystals are 10, the hints are 0, and the test passes. Under the new lines m_claimButton is found, then the search for m_adButton returns -1 and the test fails with a message naming m_adButton. With all four taps in order, every search succeeds and the remaining checks run as before.

Order matters in a second example. If a log shows m_closeButton before m_adButton for the waterfall, a plain search for m_closeButton is content. The new check finds m_firstClaimButton, then m_adButton, and then finds no m_closeButton after it, so it fails. That is right, because the test means to leave the window after trying the ad part.

The second half of the need is the crown part. The starter pack's case checks that three crowns remain at the end, while the snake's and the waterfall's cases say nothing about crowns. I add a case for each with three crowns saved under royal_club_crowns_count_time, using the same taps and run lengths as the cases without crowns. Each expects the free ten crystals, no hint, and three crowns still there. The saved ten crystals also separate the free reward, which must be given, from the crown part, which must add nothing.

I prefer separate facts to turning the present cases into theories with a crown count. A theory would have to write a crown count of zero into the save for the case without crowns, and that is not quite the same player as one whose save has no such key. Separate facts leave the present scenarios untouched, and their names say which part of the offer they are about.

The extra star after a won level gets the same treatment. The present case expects two stars for the level, two in total and three completed levels, and the new check makes it prove that m_adButton was tapped before m_skipOfferButton and m_buttonOk. The new case repeats this with three crowns and expects the same stars and the crowns unspent. The cloud's case keeps all its checks and gains the order of its four taps, from m_skipOfferButton to the second m_buttonOk.

There are limits to be honest about. The search matches the start of a name, so a button whose name merely begins with the expected one would count, exactly as with the present searches. The new cases assume that the crown element in the snake, the waterfall and the extra star answers to m_adButton, as the starter pack's and the cloud's cases assume for theirs. They also assume that the run lengths suffice for a player with crowns. Both are probably so, but the first run of these cases has to confirm it.

No present check is dropped. Where a search for the last button goes away, that button is the last one named in the ordered check, so it is still required. Player keeps its signature and its results, so the map's offer tests, which call it with a level count, null and a saved key, get what they get today. Only the tests become stricter, and nothing in the game or its saved data changes.

@@ -31,7 +31,7 @@
                 .Run(1100, "m_playButton", "100", "m_adButton", "150", "m_closeButton", "30", "m_discardOfferButton", "30");
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("Host: tapped m_discardOfferButton", run.Log);   // closing asks first, and the offer is left
+            AssertTapped(run.Log, "m_adButton", "m_closeButton", "m_discardOfferButton");   // closing asks first, and the offer is left
             var saved = run.Saved;
             Assert.Equal("1", saved["popup_shown_StarterPackOffer"]);
             Assert.Equal("0", saved["starter_pack_index"]);
@@ -46,7 +46,7 @@
                 .Run(1400, "m_playButton", "100", "m_claimButton", "150", "m_adButton", "60", "m_closeButton", "60", "m_tapToCloseButton", "30");
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("Host: tapped m_tapToCloseButton", run.Log);   // the rewards taken, shown on leaving
+            AssertTapped(run.Log, "m_claimButton", "m_adButton", "m_closeButton", "m_tapToCloseButton");   // the rewards taken, shown on leaving
             var saved = run.Saved;
             Assert.Equal("1", saved["snake_shown"]);
             Assert.Equal(10, Count(saved, "CrystalsCount"));   // the first bundle's free crystals (snake_offer.xml)
@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void TheSnakeOffersCrownPartGrantsNothingAndSpendsNoCrowns()
+        {
+            var run = Player(6, "SnakeOffer", ("royal_club_crowns_count_time", 3))
+                .Run(1400, "m_playButton", "100", "m_claimButton", "150", "m_adButton", "60", "m_closeButton", "60", "m_tapToCloseButton", "30");
+
+            Assert.Empty(run.Exceptions);
+            AssertTapped(run.Log, "m_claimButton", "m_adButton", "m_closeButton", "m_tapToCloseButton");
+            Assert.Equal(3, Count(run.Saved, "royal_club_crowns_count_time"));
+            var saved = run.Saved;
+            Assert.Equal("1", saved["snake_shown"]);
+            Assert.Equal(10, Count(saved, "CrystalsCount"));   // the first bundle's free crystals (snake_offer.xml)
+            Assert.Equal(0, Count(saved, "hint"));
+        }
+
+        [Fact]
         public void TheSnakeOffersFreeRewardIsKeptWhenTheGameQuitsWithThePopupOpen()
         {
             var run = Player(6, "SnakeOffer").Run(600, "m_playButton", "100", "m_claimButton", "150");
@@ -153,7 +168,22 @@
             var run = Player(6, "WaterfallOffer").Run(1300, "m_playButton", "100", "m_firstClaimButton", "100", "m_adButton", "60", "m_closeButton", "30");
 
             Assert.Empty(run.Exceptions);
-            Assert.Contains("Host: tapped m_closeButton", run.Log);   // the close button shows once the free reward is taken
+            AssertTapped(run.Log, "m_firstClaimButton", "m_adButton", "m_closeButton");   // the close button shows once the free reward is taken
+            var saved = run.Saved;
+            Assert.Equal("1", saved["waterfall_reward_index"]);
+            Assert.Equal(10, Count(saved, "CrystalsCount"));   // the bundle's first reward (waterfall_offer.xml)
+            Assert.Equal(0, Count(saved, "hint"));
+        }
+
+        [Fact]
+        public void TheWaterfallsCrownPartGrantsNothingAndSpendsNoCrowns()
+        {
+            var run = Player(6, "WaterfallOffer", ("royal_club_crowns_count_time", 3))
+                .Run(1300, "m_playButton", "100", "m_firstClaimButton", "100", "m_adButton", "60", "m_closeButton", "30");
+
+            Assert.Empty(run.Exceptions);
+            AssertTapped(run.Log, "m_firstClaimButton", "m_adButton", "m_closeButton");
+            Assert.Equal(3, Count(run.Saved, "royal_club_crowns_count_time"));
             var saved = run.Saved;
             Assert.Equal("1", saved["waterfall_reward_index"]);
             Assert.Equal(10, Count(saved, "CrystalsCount"));   // the bundle's first reward (waterfall_offer.xml)
@@ -169,6 +199,7 @@
                 .Run(2500, "m_playButton", "100", "m_firstClaimButton", "100", "m_adButton", "1900");
 
             Assert.Empty(run.Exceptions);
+            AssertTapped(run.Log, "m_firstClaimButton", "m_adButton");
             Assert.Equal(10, Count(run.Saved, "CrystalsCount"));   // the free reward, given as the window closes
         }
 
@@ -289,6 +320,20 @@
             Assert.Equal(72, Count(run.Saved, "energyCount"));
         }
 
+        /// <summary>Checks that the host tapped the buttons given, in their order: a part of an offer that was never tapped
+        /// grants nothing either, so a test that nothing is granted has to show the tap.</summary>
+        internal static void AssertTapped(string log, params string[] buttons)
+        {
+            int from = 0;
+            foreach (string button in buttons)
+            {
+                string tap = "Host: tapped " + button;
+                int at = log.IndexOf(tap, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "the log has no tap of " + button + " in its turn among: " + string.Join(", ", buttons));
+                from = at + tap.Length;   // the same button named again needs a second tap
+            }
+        }
+
         /// <summary>A player with the levels completed that a later session saved, who has seen each popup that the queue
         /// shows before the given one (all of them for null), with the other game-state keys given.</summary>
         internal static HostRun Player(int levelsCompleted, string first, params (string key, object value)[] saved) =>
@@ -317,6 +362,7 @@
 
             Assert.Empty(run.Exceptions);
             Assert.Contains("[Addressable] Get Resource: map_1", run.Log.Substring(run.Log.IndexOf("Host: tapped m_buttonOk")));
+            OfferTests.AssertTapped(run.Log, "m_adButton", "m_skipOfferButton", "m_buttonOk");
             var saved = run.Saved;
             Assert.Equal("2", saved["lcomplete_stars_2"]);
             Assert.Equal("2", saved["player_stars_count"]);
@@ -324,6 +370,21 @@
         }
 
         [Fact]
+        public void TheExtraStarTakenWithCrownsGrantsNoStarAndSpendsNoCrowns()
+        {
+            var run = PlayerBeforeTheThirdLevel(("royal_club_crowns_count_time", 3))
+                .Run(4700, s_thirdLevel.Concat(new[] { "m_adButton", "400", "m_skipOfferButton", "300", "m_buttonOk", "30" }).ToArray());
+
+            Assert.Empty(run.Exceptions);
+            OfferTests.AssertTapped(run.Log, "m_adButton", "m_skipOfferButton", "m_buttonOk");
+            var saved = run.Saved;
+            Assert.Equal("3", saved["royal_club_crowns_count_time"]);
+            Assert.Equal("2", saved["lcomplete_stars_2"]);
+            Assert.Equal("2", saved["player_stars_count"]);
+            Assert.Equal("3", saved["level_count_complite"]);
+        }
+
+        [Fact]
         public void TheExtraStarSkippedAndTheCloudTakenWithCrownsLeadToTheMap()
         {
             // the first tap on the level-complete window after the cloud's take ends its tally, the second goes on
@@ -331,6 +392,7 @@
                 .Run(4800, s_thirdLevel.Concat(new[] { "m_skipOfferButton", "400", "m_adButton", "300", "m_buttonOk", "120", "m_buttonOk", "30" }).ToArray());
 
             Assert.Empty(run.Exceptions);
+            OfferTests.AssertTapped(run.Log, "m_skipOfferButton", "m_adButton", "m_buttonOk", "m_buttonOk");
             Assert.Contains("[Addressable] Get Resource: map_1", run.Log.Substring(run.Log.LastIndexOf("Host: tapped m_buttonOk")));
             var saved = run.Saved;
             Assert.Equal("2", saved["player_stars_count"]);
